PercentTroughs.Confirmed accepts input it cannot make sense of and returns a quietly wrong answer. A reversal given as a percent (15 instead of 0.15), or any value of 1 or more, means a downturn can never be confirmed, so the result is empty or holds at most one low. A NaN reversal behaves the same way. A bar whose close is NaN or infinite either vanishes from the comparisons or invents swings. Such input should fail loudly, with a message that names the bad value and, for a close, its bar index. A zero or negative reversal still yields an empty list.

The scan sets a direction from two thresholds. An upturn is confirmed when a close reaches `trough * (1.0 + reversal)`. A downturn is confirmed when a close falls to `run * (1.0 - reversal)`. Apart from skipping non-positive closes, the only input check today is the early return for a null or short series and for `reversal <= 0`. Everything else is taken on trust. A few values pass that check and then make the thresholds meaningless, and none of them produces an error.

The most likely mistake is a reversal written as a percent. With `reversal` at 15, the down threshold is `run * -14`. The close at that point has already passed `if (c <= 0) continue;`, so it is positive and can never be at or below a negative number. The up threshold is sixteen times the trough, which ordinary prices never reach. A run of closes such as 100, 90, 80 … 40 therefore returns an empty list. It may also report the trough as `pendingLow` if the trough sits at bar 5 or later, and the caller has no hint that anything went wrong.

The boundary is exactly 1. At `reversal` 1.0 the down threshold is `run * 0`, and a positive close is never at or below zero, so the falling phase can never be entered. An upturn from the undecided state is still possible, because a close only has to double the trough. So a series where 50 later becomes 100 confirms one low, moves to `dir = 1`, and stays there for the rest of the series. The caller gets a single low and no warning. Any reversal of 1 or more, +Infinity included, has this defect, so one `reversal >= 1` test covers them all.

A NaN reversal slips past `reversal <= 0` because NaN fails every comparison. Both thresholds become NaN, so neither direction is ever set. If the trough happens to sit at bar 5 or later, `pendingLow` still gets a value, which makes it look as though the scan ran. I reject NaN separately from the `>= 1` case so that the message does not talk about fractions to a caller whose problem is a missing number.

I keep a non-positive reversal as it is, an empty list. The existing comment documents that behaviour and callers may rely on it. That also means -Infinity keeps returning empty, since it is non-positive. I place the reversal check before the early return rather than after it. A reversal of 15 is wrong whatever series comes with it, and checking it only when at least two bars are present would let the mistake hide in tests that use short series. One visible difference follows: a null or one-bar series combined with a NaN or ≥ 1 reversal now throws where it used to return empty. I state that in the doc comment.

The closes have the same weakness. The loop's first filter is `c <= 0`, and NaN is not caught by it. A NaN close then fails every extreme and threshold test, so it silently does nothing to `run` or `trough`. Its bar low can still move the wick, because `BarLow` falls back to the close only for a non-positive low. An infinite close is worse. In the undecided phase, `c > run` makes `run` infinite, and on the same bar `c >= trough * (1.0 + reversal)` holds, so it confirms a low with that bar as its confirmation. In the rising phase it pushes `run` to infinity, and every later finite close then satisfies `c <= run * (1.0 - reversal)`, which forces a downturn at once. Neither result reflects the market.

Bar 0 needs the same check, because it seeds `run` and `trough` before the loop begins. A NaN there leaves `run` as NaN for good, since `c > NaN` is never true. It also leaves `trough` as NaN, and then `trough > 0` is never true either. The whole series comes back empty with nothing to show why. For that reason the seed close goes through the same check as every other bar, before it is stored.

I considered skipping NaN and infinite closes in the same way non-positive closes are skipped. That fits the tolerant style of the existing code, but it would hide the very problem the task is about. A non-positive close is a known placeholder in bar data. A non-finite close means something upstream has broken, and passing over it would quietly shift every swing after it. Throwing an `ArgumentException` against the `bars` parameter, with the index and the value in the message, points the caller straight at the bad bar. I leave the lows alone. `BarLow` already falls back to the close for a non-positive low, and an odd low can only affect which wick is recorded, not whether a swing exists.

The checks live in two small private helpers next to `BarLow`, matching the file's habit of keeping the per-bar mechanics out of the main loop. They use `ArgumentOutOfRangeException` with the actual value for the reversal and `ArgumentException` for a close. Parameter names are written as literals and the message uses `string.Format`, so nothing depends on newer language features the file does not already use. The `out` parameter needs no value on the throwing paths.

Several comments have to change with this. The header gains a sentence on what is rejected. The summary gains `<param>` and `<exception>` tags. The early-return comment now says that the reversal is vetted first. The comment on skipped non-positive closes now mentions the non-finite rejection next to it.

As for callers, one passes a literal 0.15, which is a finite fraction and is unaffected. The other passes a `reversal` it obtains elsewhere. That value is probably a fraction as well, but whether it can ever be a percent or unset still has to be checked. If it can, this change is exactly what brings that to light.

Tests should pin these cases down. A reversal of 15, of 1.0 and of NaN each throw `ArgumentOutOfRangeException`, even with a null or one-bar series. Zero and -1 still return an empty list with `pendingLow` at 0, and 0.999 still scans normally. A NaN close at bar 3 throws with "Bar 3" in the message, as do an infinite close at bar 0 and a negative-infinite close later in the series. A close of 0 or -5 is still skipped, and the lows for an otherwise valid series stay the same.

@@ -5,6 +5,10 @@
  * the lowest bar low (wick) since the last high; the wick position, not the close trough, is what
  * gets recorded. The private helpers keep that wick low current and filter what is recorded. A
  * null map is replaced by a local one, so confirmation bars are then computed but discarded.
+ * Input that the scan cannot interpret is rejected rather than silently turned into an empty or
+ * truncated list: a NaN reversal, a reversal of 1 or more (a percent passed where a fraction is
+ * expected), and any bar whose close is NaN or infinite each raise an argument exception whose
+ * message names the value and, for a close, the bar index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
         /// Standard percent turn-low swings. Records, for each confirmed
         /// low, the bar index at which that low became knowable.
         /// </summary>
+        /// <param name="reversal">Fractional move that confirms a turn, such as 0.05 for 5%.
+        /// Zero or less yields an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reversal is NaN, or 1 or more, so no
+        /// close could ever fall far enough to start a falling phase. This is checked even when
+        /// the series is null or too short to scan.</exception>
+        /// <exception cref="ArgumentException">A bar close is NaN or infinite; the message names
+        /// the bar index and the close.</exception>
         public static List<int> Confirmed(List<Bar> bars, double reversal,
             Dictionary<int, int> confirmations, out double pendingLow)
         {
@@ -24,12 +35,18 @@
             // trough late enough to count.
             pendingLow = 0;
             List<int> lows = new List<int>();
-            // Fewer than two bars or a non-positive reversal yields an empty list.
+            // A reversal that cannot be a fraction of price is rejected first, whatever the
+            // series. After that, fewer than two bars or a non-positive reversal yields an empty
+            // list.
+            CheckReversal(reversal);
             if (bars == null || bars.Count < 2 || reversal <= 0) return lows;
             if (confirmations == null)
                 confirmations = new Dictionary<int, int>();
 
             int dir = 0;
+            // Bar 0 seeds both extremes, so a bad close there would poison every later
+            // comparison; it is checked like every other bar.
+            CheckClose(bars[0].Close, 0);
             double run = bars[0].Close;
             double trough = bars[0].Close;
             int runAt = 0, troughAt = 0;
@@ -39,8 +56,10 @@
             for (int i = 1; i < bars.Count; i++)
             {
                 double c = bars[i].Close;
-                // Non-positive closes are skipped entirely, so they move no extreme and do not
-                // update the wick low.
+                // A NaN or infinite close is rejected, since NaN fails every comparison and an
+                // infinite close would confirm a swing on its own. Non-positive closes are
+                // skipped entirely, so they move no extreme and do not update the wick low.
+                CheckClose(c, i);
                 if (c <= 0) continue;
 
                 // Until the first reversal-sized move, both the high and the trough are tracked
@@ -134,6 +153,28 @@
         {
             // A non-positive low falls back to the close.
             return bar.Low > 0 ? bar.Low : bar.Close;
+        }
+
+        private static void CheckReversal(double reversal)
+        {
+            // NaN passes the non-positive test and then fails every threshold comparison, and a
+            // reversal of 1 or more needs a close at or below zero to turn down, which the scan
+            // skips; both would otherwise come back as a quietly wrong result.
+            if (double.IsNaN(reversal))
+                throw new ArgumentOutOfRangeException("reversal", reversal,
+                    "The reversal must be a number, such as 0.05 for a 5% turn.");
+            if (reversal >= 1)
+                throw new ArgumentOutOfRangeException("reversal", reversal,
+                    "The reversal must be a fraction below 1, such as 0.05 for a 5% turn; "
+                    + "a reversal of 1 or more can never confirm a downturn.");
+        }
+
+        private static void CheckClose(double close, int at)
+        {
+            if (double.IsNaN(close) || double.IsInfinity(close))
+                throw new ArgumentException(string.Format(
+                    "Bar {0} has a close of {1}; closes must be finite numbers.", at, close),
+                    "bars");
         }
 
         private static void UpdateWickLow(List<Bar> bars, int at,
